A supplier loaded from its data row comes back with Address, Suburb, PostalCode, PhoneNo and FaxNo empty, although the same details are in its address and phone lists. The reverse also fails: a phone number set on a new supplier never reaches the lists. Code that saves from the single values can therefore blank out stored details. The single values and the lists should be one set of contact details, so whatever is written last, on either side, is what both give back. A new supplier's first phone should count as its work phone. Settlement terms stay as they are.

Supplier holds its contact details twice. There is a set of plain values, Address, Suburb, PostalCode, PhoneNo and FaxNo, each an auto-property with storage of its own, and there are the Addresses and Phones lists. Nothing connects the two. The constructor puts the private address, phone and fax objects into the lists, but no property ever reads from or writes to those objects, so they stay blank.

Parse makes the split visible. It builds a new address list and a new phone list from the row and assigns them in the object initializer, but it never sets the single values. Its own comment says as much: PhoneNo, FaxNo, Address, Suburb and PostalCode are left unset. A supplier that comes out of Parse is complete in one representation and empty in the other.

This matters because of what the callers do. The relation manager fills a data row with lines such as data.Address = supplier.Address, data.Post = supplier.PostalCode and data.Phone = supplier.PhoneNo. ContactList returns suppliers straight from Parse. If such a supplier is changed and handed back to be saved, those assignments probably write nulls over good columns. Whether some caller refills the values in between still has to be checked, but the class should not depend on that.

Take a row with Address "12 Mill Road", Suburb "Carlton", Post "3053" and Phone "0398765432". Under the present lines Parse gives an Addresses entry whose Line1 is "12 Mill Road" and a work phone whose Number is "0398765432", while supplier.Address and supplier.PhoneNo are both null. With the new lines the lists hold the same values, and supplier.Address returns "12 Mill Road", Suburb "Carlton", PostalCode "3053" and PhoneNo "0398765432".

The smallest remedy would be to set the five values in Parse as well as the lists. That repairs the freshly loaded object and nothing more. As soon as someone assigns a new PhoneNo or edits the first address, the two copies drift apart again, and the opposite direction, from a newly built supplier to its lists, stays broken. I prefer to keep one store and make the other side a view of it.

The lists are the right store. They carry more than the single values can, such as several entries and a type per phone, and they are what Parse fills today. So Address, Suburb and PostalCode become properties over the first address, with Address mapped to Line1 exactly as Parse maps it now. PhoneNo becomes the Number of the work phone and FaxNo the Number of the fax entry.

The types need attention before that can work. The constructor creates its main phone with no type at all and its fax with the literal "Fax", whereas Parse uses PhoneTypeWork and PhoneTypeFax. A lookup by type would miss the untyped phone. Worse, the predicate from IsType calls d.Type.ToLower() on every phone, so running it over the phones of a new supplier throws a NullReferenceException on the first entry. Giving both default phones the same constants as Parse solves this at the source. Parse is static and already uses these names, so they are equally usable in the constructor.

For the second example, consider a new Supplier whose PhoneNo is set to "555 0100". At present PhoneNo returns that text, but the first entry in Phones has a null Type and a null Number. Afterwards that entry has the work type and Number "555 0100", and anyone walking the phone list sees the same number that the property gives.

I do not want the properties to go through IsType. It returns an expression, which would have to be compiled on every read of PhoneNo, and it still fails on untyped phones that a caller puts in the list. A small HasType method on Phone does a plain comparison that ignores case and is false when the phone has no type. IsType itself keeps its body, because it may be handed to a query provider that could not translate a call to my method; whether it is still has to be checked, and leaving it alone costs nothing.

Reading must not change anything. If Addresses is null or empty, or there is no phone of the wanted type, the getter returns null, which is also what an unset property gives today. Writing is different: a value assigned to a supplier whose list was replaced must not vanish, so the setter creates the missing list or entry first. Assigning null in that situation can leave a blank entry, which is no worse than the blank entries the constructor already adds.

One consequence deserves to be stated plainly. Because there is only one store, replacing Phones after setting PhoneNo replaces the number too, so in an object initializer that assigns both, the later assignment wins. Today the two would sit side by side in disagreement. That is the point of the change, but callers that assign both are worth a quick search. Callers that set only the single values read back exactly what they set.

PhoneNo works on Number alone and leaves CountryCode and AreaCode where they are. Parse never fills those two, and the data row has a single text per phone, so for loaded suppliers Number is the whole value. Returning a formatted text instead would make assigning PhoneNo to itself alter the stored number, and I want that to be harmless.

With this in place Parse becomes simpler. The separate address and phone lists go away, and the initializer assigns the five values, which land in the entries created by the constructor. The result still has one address followed by a work phone and a fax in the same order. The email handling is unaffected, and SettlementOption is still left unset, which the comment keeps saying. The constructor comment loses its remark about private fields, since those fields disappear.

Tests should pin down both directions. A parsed row should give equal values through the properties and the lists, and a new supplier with all five values set should show them in the first address, the work phone and the fax. Beyond that I would cover replacing Phones with a list that has no fax, where FaxNo reads null and a later assignment adds an entry, a list containing an untyped phone, which must be skipped without an exception, and a null Addresses, which must read as null and accept a write.

@@ -1,6 +1,7 @@
 /*
  * Defines supplier contact details. Phone formats and filters numbers, and SettlementOptions holds
- * either a day count or a month span. Supplier builds itself from a Suppliers data row. The
+ * either a day count or a month span. Supplier builds itself from a Suppliers data row and keeps
+ * its single address, phone and fax values in the contact's address and phone lists. The
  * extension methods add or remove a bracketed supplier-type suffix on a name and leave trade
  * suppliers unmarked.
  */
@@ -66,6 +67,14 @@
             type = type.ToLower();
             return (d => d.Type.ToLower().Equals(type));
         }
+
+        /// <summary>
+        /// Compares without regard to case. A phone that has no type matches nothing.
+        /// </summary>
+        internal bool HasType(string type)
+        {
+            return this.Type != null && this.Type.Equals(type, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class SettlementOptions
@@ -109,29 +118,57 @@
     public class Supplier : Contact
     {
         /// <summary>
-        /// Starts with a blank address, an untyped phone and a phone of type "Fax", all held in
-        /// private fields, so the list entries are the same objects as those fields.
+        /// Starts with a blank address, a blank work phone and a blank fax. The single-value
+        /// properties below read and write these entries.
         /// </summary>
         public Supplier()
         {
             Addresses = new List<Address>();
-            Addresses.Add(this.address);
+            Addresses.Add(new Address());
 
             Phones = new List<Phone>();
-            Phones.Add(this.phone);
-            Phones.Add(this.fax);
-        }
-
-        Address address = new Address();
-        public String Address { get; set; }
-        public String Suburb { get; set;}
-        public string PostalCode { get; set; }
+            Phones.Add(new Phone(PhoneTypeWork));
+            Phones.Add(new Phone(PhoneTypeFax));
+        }
+
+        /// <summary>
+        /// Line1 of the first entry in Addresses. Suburb and PostalCode belong to the same entry.
+        /// </summary>
+        public String Address
+        {
+            get { return ReadMainAddress(d => d.Line1); }
+            set { EnsureMainAddress().Line1 = value; }
+        }
+
+        public String Suburb
+        {
+            get { return ReadMainAddress(d => d.Suburb); }
+            set { EnsureMainAddress().Suburb = value; }
+        }
+
+        public string PostalCode
+        {
+            get { return ReadMainAddress(d => d.PostalCode); }
+            set { EnsureMainAddress().PostalCode = value; }
+        }
+
         public string ContactName { get; set; }
-        public string PhoneNo { get; set; }
-
-        Phone phone = new Phone();
-        Phone fax = new Phone("Fax");
-        public string FaxNo { get; set; }
+
+        /// <summary>
+        /// Number of the first work phone in Phones, without its country and area codes. FaxNo does
+        /// the same for the first fax.
+        /// </summary>
+        public string PhoneNo
+        {
+            get { return GetPhoneNumber(PhoneTypeWork); }
+            set { SetPhoneNumber(PhoneTypeWork, value); }
+        }
+
+        public string FaxNo
+        {
+            get { return GetPhoneNumber(PhoneTypeFax); }
+            set { SetPhoneNumber(PhoneTypeFax, value); }
+        }
 
         public string Type { get; set; }
         public string AccountName { get; set; }
@@ -140,33 +177,13 @@
         public SettlementOptions SettlementOption { get; set; }
 
         /// <summary>
-        /// The object initializer runs the constructor first and then replaces Addresses and Phones
-        /// with newly built lists, so the private address, phone and fax objects are not in the
-        /// returned lists. PhoneNo, FaxNo, Address, Suburb, PostalCode and SettlementOption are
-        /// left unset.
+        /// The row's address, phone and fax go into the entries that the constructor puts in
+        /// Addresses and Phones, so they can be read from the lists or from the single-value
+        /// properties. SettlementOption is left unset.
         /// </summary>
         public static Supplier Parse(Suppliers data)
         {
             data.ThrowIfNull<ArgumentNullException>("data");
-
-            var addresses = new List<Address>();
-            addresses.Add(new Address() { 
-                Line1 = data.Address, 
-                Suburb = data.Suburb, 
-                PostalCode = data.Post
-            });
-
-            var phones = new List<Phone>();
-            phones.Add(new Phone()
-            {
-                Type = PhoneTypeWork,
-                Number = data.Phone
-            });
-            phones.Add(new Phone()
-            {
-                Type = PhoneTypeFax,
-                Number = data.Fax
-            });
 
             var seps = new char[] { ',', ';' };
             // The email field is handed to FirstOrDefault with String.Empty as the fallback, ','
@@ -178,13 +195,67 @@
                 Id = data.Code.ToString(),
                 Name = data.Name,
                 ContactName = data.ConName,
-                Addresses = addresses,
-                Phones = phones,
+                Address = data.Address,
+                Suburb = data.Suburb,
+                PostalCode = data.Post,
+                PhoneNo = data.Phone,
+                FaxNo = data.Fax,
                 EmailAddress = email,
                 Type = data.SupplierType,
                 AccountName = data.SuppAcc
             };
         }
+
+        private Address FindMainAddress()
+        {
+            return this.Addresses == null ? null : this.Addresses.FirstOrDefault(d => d != null);
+        }
+
+        private string ReadMainAddress(Func<Address, string> read)
+        {
+            var main = FindMainAddress();
+            return main == null ? null : read(main);
+        }
+
+        /// <summary>
+        /// Adds a blank address, and the list itself, when a caller has replaced or cleared them.
+        /// </summary>
+        private Address EnsureMainAddress()
+        {
+            var main = FindMainAddress();
+            if (main == null)
+            {
+                main = new Address();
+                if (this.Addresses == null) { this.Addresses = new List<Address>(); }
+                this.Addresses.Add(main);
+            }
+
+            return main;
+        }
+
+        private Phone FindPhone(string type)
+        {
+            return this.Phones == null ? null : this.Phones.FirstOrDefault(d => d != null && d.HasType(type));
+        }
+
+        private string GetPhoneNumber(string type)
+        {
+            var entry = FindPhone(type);
+            return entry == null ? null : entry.Number;
+        }
+
+        private void SetPhoneNumber(string type, string number)
+        {
+            var entry = FindPhone(type);
+            if (entry == null)
+            {
+                entry = new Phone(type);
+                if (this.Phones == null) { this.Phones = new List<Phone>(); }
+                this.Phones.Add(entry);
+            }
+
+            entry.Number = number;
+        }
     }
 
     public static class SupplierExtensionMethods
